The hydraulic calculation report silently leaves out every segment flagged as regulation. Someone reading the workbook cannot tell that segments were omitted, which ones they were, or how much length they represent, so the tables seem not to match the drawing. When a project has such segments, the report should also list them on a sheet of their own at the end of the workbook, with the project data, identifiers, manholes, length, elevations, tube count and total length. The existing tables must keep their content, and a project without regulation segments must get the same workbook as today.

The loop that fills the parallel lists for the first sheet meets every entry of DrenajeUrbano.Tramos, and its first act is to skip any tramo whose esRegulacion is true. The skip is right for that table, because the list lengths have to match the array row count. But it is also where the information disappears: nothing records that a segment was passed over. The summary at the top of the file says the same thing plainly, that flagged segments are left out of every per-segment table.

Take a project with segments 1, 2 and 3, where 2 is a regulation segment 40 long. Under the present lines TramoID receives 1 and 3, and the workbook is saved with no trace of 2 in the segment tables. Whoever compares the report with the drawing finds a gap in the numbering and has to guess whether it is deliberate. With the new lines, 1 and 3 go exactly where they went before, and segment 2 appears in row 10 of an extra sheet, with a total of 40 in E11.

I don't want to put these segments back into the existing tables with some mark beside them. The comment at the skip ties the filter to the row count, and the rows carry template formulas that probably feed the design totals, so extra rows there would change results. A separate sheet keeps the calculation untouched and still makes the omission visible. It also avoids touching the embedded template, which would otherwise need an empty sheet even in projects that have nothing to show on it.

I collect the segments in the same branch that skips them, rather than running a second filter over the list later. That way each segment goes either to the first table or to the new list, and the two cannot drift apart if the condition ever changes. The list is typed with the same Tramo type the loop variable already has, so the writing code reads properties directly and needs no more parallel lists.

The columns are chosen with some care. A regulation segment may not have a valid diameter key, and I can't assume the catalog lookups used for ordinary segments would succeed for it; a failed lookup would send the whole report down the error path. So the sheet stays with the identifier, the name, the two manhole identifiers, the length, the two elevations and the number of tubes. Those come from the segment and its manholes without going through the catalog. Slope and invert levels could follow later, once it is checked that they mean something for these segments.

Excel has one trap here. A string such as "1-2" written to a cell with general format is turned into a date, and a segment name could easily look like that. The sheets based on the template may have formats that prevent it, but a fresh sheet has none. I therefore set the text format on the four identifier columns before assigning the array. The length column stays general so that its SUM formula works on numbers.

Adding a worksheet makes it the active one, which is convenient because the file writes through unqualified ranges on the active sheet. It has a side effect, though: the saved workbook would open on the new sheet instead of the one left selected by the last section. I keep a reference to the active sheet before adding and select it again at the end, so the report opens where it opens now. The call sits after the last paste and before the author property and SaveAs, so none of the earlier sections sees a different active sheet.

With no regulation segments the method returns before touching Excel, so no empty sheet appears and the saved workbook is the same as today. With a single one, the data range is A10:H10, the double border goes under E10 and the total lands in E11, so no special case is needed. Column widths are fitted in two steps: column A includes the project labels, while the others start at row 7 so that the date fits but a long project name does not stretch column B.

The public path into this report passes only a file name and the DrenajeUrbano model, so callers need no change. What they will notice is the additional sheet, named "Tramos De Regulación", whenever the model contains flagged segments. The name is short enough for Excel's limit of 31 characters. It still has to be checked that the template has no sheet with that name and no protected structure, since either would make the addition fail. The summary at the top also needs its sentence about omitted segments corrected.

A test should generate two reports and read them back. The one with segments 1, 2 and 3 should have the extra sheet in last position, with one data row, 40 as the total, and only 1 and 3 in the first table. The one without flagged segments should have no extra sheet. I would also include a segment named "1-2" and confirm that it comes back as that text, and check that the active sheet on opening is the discharge one.

@@ -4,8 +4,9 @@
  * opened in a hidden Excel instance. The code then works through five sheets in turn: it selects
  * each one, writes project header cells where the sheet has them, and replicates template row 14
  * once per item. On three of the sheets it then writes values in column blocks from 2-D arrays.
- * Segments flagged esRegulacion are left out of every per-segment table, while the manhole sheet
- * lists every Pozo. The workbook is saved to Ruta, and Excel is passed to LiberarExcel on both the
+ * Segments flagged esRegulacion are left out of the per-segment tables on those sheets and are
+ * listed on an extra last sheet, which is added only when there are any. The manhole sheet lists
+ * every Pozo. The workbook is saved to Ruta, and Excel is passed to LiberarExcel on both the
  * success and the error path.
  */
 using Microsoft.Office.Interop.Excel;
@@ -88,11 +89,17 @@
                     List<object> NombreDeSerieESSANDAR = new List<object>(); List<object> NombreDeTuboEstandar = new List<object>(); List<object> CoeficienteDeRugosidad = new List<object>();
                     List<object> Diametro = new List<object>(); List<object> CotaClaveInicial = new List<object>(); List<object> CotaClaveFinal = new List<object>();
                     List<object> CotaArrastreInicial = new List<object>(); List<object> CotaArrastreFinal = new List<object>(); List<object> Caida = new List<object>();
+                    // The segments skipped by the loop are kept here for their own sheet.
+                    List<MotorParaCalculoHidraulico.DrenajeUrbano.Tramo> TramosDeRegulacion = new List<MotorParaCalculoHidraulico.DrenajeUrbano.Tramo>();
                     foreach (MotorParaCalculoHidraulico.DrenajeUrbano.Tramo tramo in DrenajeUrbano.Tramos)
                     {
                         // This skip uses the same esRegulacion test that produced dimension, which
                         // keeps the list lengths equal to the array row count.
-                        if (tramo.esRegulacion) continue;
+                        if (tramo.esRegulacion)
+                        {
+                            TramosDeRegulacion.Add(tramo);
+                            continue;
+                        }
                         TramoID.Add(tramo.Id);
                         LongitudReportado.Add(tramo.Longitud);
                         ElevacionPozoFinal.Add(tramo.PozoFinal.Elevacion);
@@ -415,6 +422,8 @@
                         RangoPaste.PasteSpecial(Microsoft.Office.Interop.Excel.XlPasteType.xlPasteAll, Microsoft.Office.Interop.Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
                     }
 
+                    EscribirTramosDeRegulacion(TramosDeRegulacion);
+
                     // Sets the workbook's author property before saving.
                     Excel.ActiveWorkbook.Author = "Software GALDANEX";
                     // With alerts off, an existing file at Ruta is replaced without a prompt.
@@ -437,5 +446,54 @@
                 LiberarExcel(Excel);
             }
         }
+
+        /// <summary>
+        /// Adds a last sheet that lists the segments flagged esRegulacion, with the project data and
+        /// their total length. Nothing is added when the list is empty.
+        /// </summary>
+        private void EscribirTramosDeRegulacion(List<MotorParaCalculoHidraulico.DrenajeUrbano.Tramo> TramosDeRegulacion)
+        {
+            if (TramosDeRegulacion.Count == 0) return;
+            // Adding a sheet activates it, so the unqualified ranges below act on the new sheet.
+            dynamic hojaAnterior = Excel.ActiveSheet;
+            dynamic hoja = Excel.Worksheets.Add(After: Excel.Worksheets[Excel.Worksheets.Count]);
+            hoja.Name = "Tramos De Regulación";
+
+            Excel["A2:A7"].Value = new object[,] { { "Proyecto" }, { "Localidad" }, { "Municipio" }, { "Estado" }, { "Archivo" }, { "Fecha" } };
+            Excel["B2:B2"].Value = DrenajeUrbano.NombreProyecto;
+            Excel["B3:B3"].Value = DrenajeUrbano.Localidad;
+            Excel["B4:B4"].Value = DrenajeUrbano.Municipio;
+            Excel["B5:B5"].Value = DrenajeUrbano.Estado;
+            Excel["B6:B6"].Value = DrenajeUrbano.Archivo;
+            Excel["B7:B7"].Value = DrenajeUrbano.Fecha;
+
+            Excel["A9:H9"].Value = new object[,] { { "Tramo", "Nombre", "Pozo Inicial", "Pozo Final", "Longitud", "Elevación Inicial", "Elevación Final", "Número De Tubos" } };
+            Excel["A9:H9"].Font.Bold = true;
+
+            int renglon = 10;
+            int ultimo = renglon + TramosDeRegulacion.Count - 1;
+            object[,] regulacion = new object[TramosDeRegulacion.Count, 8];
+            for (int i = 0; i < TramosDeRegulacion.Count; i++)
+            {
+                regulacion[i, 0] = TramosDeRegulacion[i].Id;
+                regulacion[i, 1] = TramosDeRegulacion[i].NombreTramo;
+                regulacion[i, 2] = TramosDeRegulacion[i].PozoInicial.Id;
+                regulacion[i, 3] = TramosDeRegulacion[i].PozoFinal.Id;
+                regulacion[i, 4] = TramosDeRegulacion[i].Longitud;
+                regulacion[i, 5] = TramosDeRegulacion[i].PozoInicial.Elevacion;
+                regulacion[i, 6] = TramosDeRegulacion[i].PozoFinal.Elevacion;
+                regulacion[i, 7] = TramosDeRegulacion[i].NumeroDeTubos;
+            }
+            // The text format keeps Excel from turning a name such as "1-2" into a date.
+            Excel["A" + renglon + ":D" + ultimo].NumberFormat = "@";
+            Excel["A" + renglon + ":H" + ultimo].Value = regulacion;
+            Excel["E" + ultimo + ":E" + ultimo].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
+            Excel["E" + (ultimo + 1) + ":E" + (ultimo + 1)].Formula = "=SUM(E" + renglon + ":E" + ultimo + ")";
+            Excel["A2:A" + ultimo].Columns.AutoFit();
+            Excel["B7:H" + (ultimo + 1)].Columns.AutoFit();
+
+            // The workbook keeps opening on the sheet that was active before this one was added.
+            hojaAnterior.Select();
+        }
     }
 }
